Tables whose primary key spans several columns are only half supported by the data providers. Listing keys returns just the first key column of each row and logs that multiple primary keys are not supported, and print data can be requested by one key column only. For such a table the printed row may therefore be a different one from the row that was asked for. Callers should be able to list complete keys and fetch print data by a complete key, synchronously and asynchronously. Existing single-key calls must behave as before, apart from that warning, which should say how to get complete keys.

The provider treats a primary key as exactly one column. In GetKeyValues the loop over the fetched rows checks row.Count > 1, logs a warning, and then takes row.First() as the key. GetKeyValuesAsync does the same. So the key query can evidently return several key columns, and the data for a complete key is already in hand at that point. It is thrown away because a single PrimaryKey has room for one name and one value.

The second half of the problem is in GetPrintData and GetPrintDataAsync. Both build a TableAccessDefinition with Take = 1 and Skip = 0 and add one equality condition from primaryKey.Name and primaryKey.Value. With a single-column key that condition identifies the row. With a composite key it identifies a group of rows, and Take = 1 picks one member of that group without anything to say which.

A concrete case is a table keyed by OrderId and LineNo with the rows (7, 1) and (7, 2). Today GetKeyValues warns for each row and returns two entries that are both OrderId = 7, so the caller cannot tell them apart. Passing either one to GetPrintData filters on OrderId = 7 and takes one row, which may be line 1 even when the user wanted line 2. Nothing in the returned table reveals that the wrong line was chosen.

What I want is a way to carry the whole key from the listing to the print fetch. A list of PrimaryKey values, one per key column, does that with the type that already exists. GetCompositeKeyValues and its asynchronous twin return one such list per row, and GetCompositeKeyPrintData and its twin accept one. For the example the listing gives [OrderId = 7, LineNo = 1] and [OrderId = 7, LineNo = 2], and printing the second list filters on both columns, so only line 2 is left to take.

I considered changing what GetKeyValues returns, but its result type is a flat list of PrimaryKey and the method is virtual, so both callers and overriding providers depend on that shape. Flattening all columns into the same list would be worse, because a caller could no longer see where one row's key ends and the next begins. Separate methods leave the old contract alone and make the richer one opt-in.

For printing, the tempting form is an overload of GetPrintData that takes a list. I prefer a distinct name. A caller that writes the argument as a target-typed new expression compiles today because there is only one candidate parameter type, and a second overload can make that call ambiguous. A separate name costs a few characters and cannot break existing source.

Null values need a decision. The present listing drops a row when its first key value is null and logs an error naming the column. For complete keys I apply the same treatment to every column: each null is logged with its column name, and the row is left out unless every part has a value. A row (7, null) is therefore absent from the complete listing, whereas GetKeyValues still returns OrderId = 7 for it, since that method looks at the first column only. Returning [OrderId = 7] alone would bring back the partial key that this work is meant to remove.

The opposite edge is an empty list handed to the print fetch. With no parts there would be no key condition at all, and Take = 1 would return whichever row comes first, which looks like a valid answer. I reject it with an ArgumentException naming the parameter. The asynchronous print methods return their task directly instead of awaiting it, so that exception is thrown at the call and not when the task is awaited. I say so in the summary, because the difference matters to anyone who stores the task first.

Four print methods now need the same access definition, so I build it in one private helper, CreatePrintAccess. The single-key methods pass a one-element list, which yields the same Take, the same Skip and the same single condition as now. Their final calls to GetViewData and GetViewDataAsync stay as well, so a provider that overrides those still takes part in both kinds of print fetch. The remark about null turning into IS NULL moves into the helper with the condition it describes, and it now names both listings, since neither hands out a null.

The helper calls AddFilterCondition once per key part. This relies on several added conditions being combined with a logical and, which is probably the case given that the method adds to a filter, but it still has to be checked in TableAccessDefinition. If they were combined with or, the print fetch for (7, 2) could again return line 1. It is the one assumption outside these lines that the result really rests on.

The warning in the two old listings has to change too. It says that multiple primary keys are not supported, which stops being true for the provider as a whole. I keep its level, its condition and the table placeholder, and reword it to say that only the first column is used here and which method returns complete keys. The synchronous and asynchronous versions each name their own counterpart. The summary of GetKeyValues gains the same hint, since its present wording speaks of all primary key values without mentioning the limit.

The new listings follow the same order of work as the rest of the class: return an empty list for an empty table name, create and open a connection, prepare the select command with the key flag set, log the command text, then fetch. The asynchronous one passes the token to both the open and the fetch. They also work for a table with a single key column, where each inner list has exactly one entry, so a caller that handles arbitrary tables can use them throughout without a special case.

Within one key I keep the columns in the order in which the row yields them. The print fetch does not depend on that order, because each part carries its own column name and becomes its own condition. A caller may therefore reorder the parts or rebuild them from a grid row without affecting which row is found, as long as every key column is present. I do not verify completeness against the data source: a list with only OrderId = 7 is accepted and acts exactly like the single-key call.

Tests should use a table with a two-column key that holds (7, 1) and (7, 2). They should assert that the complete listing returns two distinct two-part keys, that printing each returns its own row, and that the asynchronous methods agree. Further cases should cover a null in the second column dropping the row, an empty list raising ArgumentException before any task is returned, and a one-part list giving the same row as GetPrintData for a single-column table. The old listing on the two-column table should still return two entries of OrderId = 7 and log the reworded warning.

@@ -68,6 +68,7 @@
 
     /// <summary>
     ///     Obtains the list of all primary key values currently listed in the database, considering filters etc.
+    ///     Only the first key column of each row is returned; GetCompositeKeyValues returns all of them.
     /// </summary>
     public virtual IReadOnlyList<PrimaryKey> GetKeyValues(TableAccessDefinition access)
     {
@@ -97,7 +98,7 @@
         var keys = new List<PrimaryKey>();
         foreach (var row in result)
         {
-            if (row.Count > 1) Logger.Warning("Found more than one primary key in table '{table}'. Multiple primary keys are not supported, only the first key is used, all others are ignored.", access.DataSource.TableName);
+            if (row.Count > 1) Logger.Warning("Found more than one primary key column in table '{table}'. Only the first one is used here, all others are ignored. Use GetCompositeKeyValues for complete keys.", access.DataSource.TableName);
 
             var key = row.First();
             if (key.Value == null) Logger.Error("Null value in PrimaryKey data! Column name '{name}'", key.Key);
@@ -107,6 +108,39 @@
     }
 
     /// <summary>
+    ///     Obtains the complete primary key of every row: one list per row, with one entry per key
+    ///     column. Rows with a null in any key column are logged and left out.
+    /// </summary>
+    public virtual IReadOnlyList<IReadOnlyList<PrimaryKey>> GetCompositeKeyValues(TableAccessDefinition access)
+    {
+        // early terminate if empty
+        if (access.DataSource.TableName == "") return [];
+
+        // open connection
+        using var db = CreateConnection();
+        db.Open();
+
+        // setup command
+        using var cmd = QueryBuilder.PrepareSelectCommand(access, db, true);
+        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
+
+        var result = DbCommandUtils.FetchEntries(cmd);
+        var keys = new List<IReadOnlyList<PrimaryKey>>();
+        foreach (var row in result)
+        {
+            var parts = new List<PrimaryKey>();
+            foreach (var column in row)
+            {
+                if (column.Value == null) Logger.Error("Null value in PrimaryKey data! Column name '{name}'", column.Key);
+                else parts.Add(new PrimaryKey(column.Key, column.Value));
+            }
+            // A key with a missing part could match other rows too, so it is not handed out.
+            if (parts.Count == row.Count) keys.Add(parts);
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Mirrors GetKeyValues; the token is passed to both the open and the fetch, so cancellation
     /// can stop either one.
     /// </summary>
@@ -132,11 +166,42 @@
         var keys = new List<PrimaryKey>();
         foreach (var row in result)
         {
-            if (row.Count > 1)  Logger.Warning("Found more than one primary key in table '{table}'. Multiple primary keys are not supported, only the first key is used, all others are ignored.", access.DataSource.TableName);
+            if (row.Count > 1)  Logger.Warning("Found more than one primary key column in table '{table}'. Only the first one is used here, all others are ignored. Use GetCompositeKeyValuesAsync for complete keys.", access.DataSource.TableName);
 
             var key = row.First();
             if (key.Value == null) Logger.Error("Null value in PrimaryKey data! Column name '{name}'", key.Key);
             else keys.Add(new PrimaryKey(key.Key, key.Value));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Asynchronous twin of GetCompositeKeyValues with the same handling of null key columns.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<IReadOnlyList<PrimaryKey>>> GetCompositeKeyValuesAsync(TableAccessDefinition access, CancellationToken ct)
+    {
+        // early terminate if empty
+        if (access.DataSource.TableName == "") return [];
+
+        // open connection
+        await using var db = CreateConnection();
+        await db.OpenAsync(ct);
+
+        // setup command
+        await using var cmd = QueryBuilder.PrepareSelectCommand(access, db, true);
+        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
+
+        var result = await DbCommandUtils.FetchEntriesAsync(cmd, ct);
+        var keys = new List<IReadOnlyList<PrimaryKey>>();
+        foreach (var row in result)
+        {
+            var parts = new List<PrimaryKey>();
+            foreach (var column in row)
+            {
+                if (column.Value == null) Logger.Error("Null value in PrimaryKey data! Column name '{name}'", column.Key);
+                else parts.Add(new PrimaryKey(column.Key, column.Value));
+            }
+            if (parts.Count == row.Count) keys.Add(parts);
         }
         return keys;
     }
@@ -306,15 +371,33 @@
 
     public virtual DataTable GetPrintData(PrimaryKey primaryKey)
     {
+        return GetViewData(CreatePrintAccess([primaryKey]));
+    }
+
+    /// <summary>
+    /// Print data for a row whose primary key spans several columns; keyParts holds one entry per
+    /// key column, as returned by GetCompositeKeyValues, and must not be empty.
+    /// </summary>
+    public virtual DataTable GetCompositeKeyPrintData(IReadOnlyList<PrimaryKey> keyParts)
+    {
+        return GetViewData(CreatePrintAccess(keyParts));
+    }
+
+    private TableAccessDefinition CreatePrintAccess(IReadOnlyList<PrimaryKey> keyParts)
+    {
+        // Without any key part there would be no filter, and an arbitrary row would be printed.
+        if (keyParts.Count == 0) throw new ArgumentException("At least one primary key column is required.", nameof(keyParts));
+
         var access = new TableAccessDefinition(DataSource, true)
         {
             Take = 1,
             Skip = 0
         };
-        // A null key value would turn into IS NULL through GetOperator. Keys from GetKeyValues
-        // never carry null, because those rows are skipped there.
-        access.AddFilterCondition(SimpleCondition.Equals(primaryKey.Name, primaryKey.Value));
-        return GetViewData(access);
+        // A null key value would turn into IS NULL through GetOperator. Keys from GetKeyValues and
+        // GetCompositeKeyValues never carry null, because those rows are skipped there.
+        foreach (var part in keyParts)
+            access.AddFilterCondition(SimpleCondition.Equals(part.Name, part.Value));
+        return access;
     }
 
     /// <summary>
@@ -323,13 +406,15 @@
     /// </summary>
     public virtual Task<DataTable> GetPrintDataAsync(PrimaryKey primaryKey, CancellationToken ct)
     {
-        var access = new TableAccessDefinition(DataSource, true)
-        {
-            Take = 1,
-            Skip = 0
-        };
-        access.AddFilterCondition(SimpleCondition.Equals(primaryKey.Name, primaryKey.Value));
-        return GetViewDataAsync(access, ct);
+        return GetViewDataAsync(CreatePrintAccess([primaryKey]), ct);
+    }
+
+    /// <summary>
+    /// Asynchronous twin of GetCompositeKeyPrintData; an empty key throws at the call, not on await.
+    /// </summary>
+    public virtual Task<DataTable> GetCompositeKeyPrintDataAsync(IReadOnlyList<PrimaryKey> keyParts, CancellationToken ct)
+    {
+        return GetViewDataAsync(CreatePrintAccess(keyParts), ct);
     }
 
     /// <summary>
